The absence application settings on WorkTimeConfigurations accept values that make no sense. The database takes a negative AbsenceApplicationTolerance without complaint. It also takes a row that asks for applications to be generated immediately while the absence application switch is off. Nothing below the application code stops such rows, so any path that writes the table directly can leave configurations in a contradictory state. The schema change that introduces these columns should also make the database refuse those two combinations. Downgrading must still remove everything cleanly, in an order that never trips over a dependency.

The Up step of this migration renames ChangeLocationApplicationSwitch to AbsenceApplicationSwitch. It then adds three columns: a non-nullable bit AbsenceApplicationGenerateImmediatelySwitch defaulting to false, a nullable int AbsenceApplicationId, and a non-nullable int AbsenceApplicationTolerance defaulting to 0. After that it indexes AbsenceApplicationId and gives it a restricting foreign key to Applications. Down reverses all of this: the key first, then the index, then the three columns, and finally the rename back.

The foreign key is the only rule the migration places on the new data. A tolerance is an allowance, so a negative value has no meaning. The column is a plain int with no constraint, though, and an insert or update setting it to -5 succeeds today. Likewise, the generate-immediately switch only means something while absence applications are switched on. Nothing stops a row from holding AbsenceApplicationGenerateImmediatelySwitch = 1 and AbsenceApplicationSwitch = 0. The application code probably validates these values somewhere, but the database is the one place every writer has to pass through.

I want two SQL Server check constraints, created in the same migration that creates the columns. One is [AbsenceApplicationTolerance] >= 0. The other is [AbsenceApplicationGenerateImmediatelySwitch] = 0 OR [AbsenceApplicationSwitch] = 1, which is how you write an implication in a CHECK expression. The bit/int column types already tie this migration to SQL Server, so plain T-SQL in the constraint text fits. MigrationBuilder offers AddCheckConstraint and DropCheckConstraint. These come from the same namespace the file already imports and take the same positional name-then-table arguments the other calls here use. No new import is needed.

Putting them here, rather than in a later migration, means no database ever sits between the two states with the columns but without their rules. The migration is still the unit that is applied and rolled back. The constraints belong with the columns they guard, and removing both together on Down keeps the downgrade honest.

Existing data has to pass at the moment each constraint is created, because SQL Server checks current rows when it adds a CHECK constraint. Every pre-existing row gets AbsenceApplicationTolerance = 0 from the column default, and 0 >= 0 holds. Every pre-existing row gets AbsenceApplicationGenerateImmediatelySwitch = 0 from its default, so the second expression is true through its first branch, whatever the renamed switch carried over. Adding the constraints therefore cannot fail on a populated table, and no backfill is needed.

Placement matters in both directions. In Up, the rename runs first, so the implication constraint can refer to AbsenceApplicationSwitch by its new name. The tolerance check goes right after its column is added, where a reader sees the rule next to the definition. The implication check goes at the end of Up, after every column it mentions exists. In Down, both checks must be dropped before DropColumn runs on the columns they reference, because SQL Server refuses to drop a column a constraint depends on. They must also go before the final rename, so the rename never touches a column that a constraint still references. The existing comment about the foreign key going first stays true, since the key is still dropped first. I will put the check drops just after DropIndex, with a comment saying why they precede the columns.

The constraint names appear twice, once when created and once when dropped. A mistyped name in Down would only surface when someone downgrades, which is rare and usually urgent. So I will hold the names in two private constants on the migration class and use them in both methods. They follow the CK_Table_Column pattern, so a matching HasCheckConstraint declaration in the entity configuration later would probably produce the same name. That would need checking before anyone adds one, to avoid a duplicate creation. Constants are private to this class and change nothing other files depend on.

I considered a third rule: that a switched-on AbsenceApplicationSwitch requires a non-null AbsenceApplicationId. That one would break on existing data. Any row whose old ChangeLocationApplicationSwitch was true keeps that value through the rename, and every row starts with a null AbsenceApplicationId. The constraint creation would fail on those rows. Making that rule hold would need a data decision this migration has no basis for, so I leave it out.

Two examples. First, an update that sets AbsenceApplicationTolerance to -5 on some configuration: today it is stored as -5, and after the change SQL Server rejects it with a check constraint conflict naming the tolerance constraint. Second, a row written with AbsenceApplicationGenerateImmediatelySwitch = 1 and AbsenceApplicationSwitch = 0: today it is stored as is, and afterwards it is rejected. A row with tolerance 15, generate-immediately 1 and switch 1 is accepted both before and after, as is a row with generate-immediately 0 and switch 0.

A test should apply the migration to a database that already has WorkTimeConfigurations rows, including one whose old switch was true, and confirm Up completes. It should then confirm that inserts violating each rule fail and that valid ones succeed. It should also run Down and check that the columns, index, key and both constraints are gone and the switch column has its old name.

The header comment currently describes Up as indexing the link and constraining it to Applications. I will extend it to mention the two checks, so the summary still matches what the migration does.

@@ -1,8 +1,9 @@
 /*
  * Reworks the WorkTimeConfigurations table so it can hold settings that link it to an absence
  * application. Up renames an existing switch column, adds three columns, then indexes the new link
- * and constrains it to Applications. Down undoes these steps in reverse order, so each object is
- * removed before anything it depends on.
+ * and constrains it to Applications. It also adds check constraints that keep the tolerance
+ * non-negative and allow immediate generation only while the absence application switch is on.
+ * Down undoes these steps in reverse order, so each object is removed before anything it depends on.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +22,13 @@
 [Migration("20220216124348_AbsenceApplicationConfiguration")]
 public class AbsenceApplicationConfiguration : Migration
 {
+    // Shared by Up and Down so the constraint that is created is exactly the one that is dropped.
+    private const string ToleranceCheckName =
+        "CK_WorkTimeConfigurations_AbsenceApplicationTolerance";
+
+    private const string GenerateImmediatelyCheckName =
+        "CK_WorkTimeConfigurations_AbsenceApplicationGenerateImmediatelySwitch";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Renaming rather than dropping and re-adding keeps each row's existing switch value.
@@ -52,6 +60,13 @@
             nullable: false,
             defaultValue: 0);
 
+        // A tolerance is an allowance, so it cannot be negative. Existing rows get 0 from the
+        // default above and therefore pass when the constraint is created.
+        migrationBuilder.AddCheckConstraint(
+            ToleranceCheckName,
+            "WorkTimeConfigurations",
+            "[AbsenceApplicationTolerance] >= 0");
+
         migrationBuilder.CreateIndex(
             "IX_WorkTimeConfigurations_AbsenceApplicationId",
             "WorkTimeConfigurations",
@@ -65,6 +80,13 @@
             "Applications",
             principalColumn: "Id",
             onDelete: ReferentialAction.Restrict);
+
+        // Generating immediately only makes sense while absence applications are switched on.
+        // Existing rows get false from the column default, so they satisfy the first branch.
+        migrationBuilder.AddCheckConstraint(
+            GenerateImmediatelyCheckName,
+            "WorkTimeConfigurations",
+            "[AbsenceApplicationGenerateImmediatelySwitch] = 0 OR [AbsenceApplicationSwitch] = 1");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
@@ -76,6 +98,16 @@
 
         migrationBuilder.DropIndex(
             "IX_WorkTimeConfigurations_AbsenceApplicationId",
+            "WorkTimeConfigurations");
+
+        // The check constraints reference the added columns and the renamed switch, so they are
+        // dropped before those columns are dropped or renamed back.
+        migrationBuilder.DropCheckConstraint(
+            GenerateImmediatelyCheckName,
+            "WorkTimeConfigurations");
+
+        migrationBuilder.DropCheckConstraint(
+            ToleranceCheckName,
             "WorkTimeConfigurations");
 
         // The data in the three added columns is lost on downgrade.
